The command loop in the gameplay harness is a long switch in which each of the six button handlers appears twice, once as the input text and once as the call. The same block also mixes working out which command was typed with running it and printing the scene. That makes the command set hard to read at a glance and easy to get out of step when a handler is added. I want the accepted commands kept in one place. Input handling, output and error reporting must stay exactly as they are.

Today Main splits each input line on spaces and switches on the first word. Six cases forward to the controller's button handlers: OnCharacterOneDown through OnCarThreeDown. Three more handle "move", "release" and "wait". A default case prints "unknown command: " followed by the line and continues to the next iteration. Every known case breaks out to a shared Console.WriteLine(Describe(controller)). The whole thing sits inside a try whose catch hands any exception to Debug.LogException.

The awkward part is the shape, not the behaviour. Each handler name is spelled once as a case label and again as a method call, six times over. The lookup, the unknown-command path and the description output are all tangled in one statement. Adding or renaming a scene button means touching a case label, a call and the break. Nothing puts the set of commands the harness understands in one readable spot.

I will move the commands into a static dictionary from command word to an action that takes the controller and the split words. The button handlers ignore the words. "move" and "wait" read word[1] and word[2] through Number exactly as they do now. Main then only has to find the first word, look it up, run the action and describe the scene.

The code suggests two other approaches. One is to resolve the handler by name through reflection on CharacterSelectionController. That would quietly accept any public method of the controller, which is a change in what the harness does, so I won't use it. The other is to keep the switch and write the labels with nameof. That removes the typo risk but keeps every duplicated line and the mixed control flow, so it doesn't simplify anything.

The details that must not drift are these:
- An empty or all-space line gives an empty word array, so FirstOrDefault returns null. The switch sent that to the default case. Dictionary.TryGetValue would throw on a null key, so I check for null explicitly and print the same "unknown command: " message.
- The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like a C# switch on strings. So "Wait 2" stays unknown.
- The unknown-command message moves ahead of the try. Console.WriteLine of a concatenated string does not throw in practice, so nothing changes for it.
- Running the action and calling Describe stay inside the try. "move 1" still throws IndexOutOfRangeException on word[2], it is still logged through Debug.LogException, and no description is printed.
- The dictionary is a static field initializer. It is built before Main first touches it, and its lambdas capture nothing, so the order of initialization does not matter.
- I also need a using for System.Collections.Generic.

Two examples show the behaviour is unchanged. The input "OnCarTwoDown" currently hits its case, calls controller.OnCarTwoDown() and prints the car/robot/transformation/camera/controls/state line. With the change, the lookup finds the same action, it makes the same call, and the same line is printed. The input "move 0.5 -1" currently calls controller.joystick.Drag with a Vector2 of (0.5, -1) parsed under the invariant culture, then describes the scene. The "move" entry does exactly that with the same word array.

A test should feed every one of the nine commands and check that each still gives one description line. It should also cover a blank line, an unknown word, a command in the wrong case, and "move" or "wait" with missing arguments. The expected results are "unknown command: " plus the line for the first three, and a logged exception with no description for the last. Comparing the whole output of a scripted session before and after the change is the simplest way to pin all of that down at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,21 @@
 /// line of standard input is a button handler's name, "move X Y", "release" or "wait S".
 /// </summary>
 public static class Program {
+    // Every command the harness understands, by its first word; the rest of the words are its arguments.
+    static readonly Dictionary<string, Action<CharacterSelectionController, string[]>> Commands =
+        new Dictionary<string, Action<CharacterSelectionController, string[]>>
+    {
+        ["OnCharacterOneDown"] = (c, word) => c.OnCharacterOneDown(),
+        ["OnCharacterTwoDown"] = (c, word) => c.OnCharacterTwoDown(),
+        ["OnCharacterThreeDown"] = (c, word) => c.OnCharacterThreeDown(),
+        ["OnCarOneDown"] = (c, word) => c.OnCarOneDown(),
+        ["OnCarTwoDown"] = (c, word) => c.OnCarTwoDown(),
+        ["OnCarThreeDown"] = (c, word) => c.OnCarThreeDown(),
+        ["move"] = (c, word) => c.joystick.Drag(new Vector2(Number(word[1]), Number(word[2]))),
+        ["release"] = (c, word) => c.joystick.Release(),
+        ["wait"] = (c, word) => Engine.Wait(Number(word[1])),
+    };
+
     public static void Main(string[] args)
     {
         CharacterSelectionController controller = GameplayScene.Load(int.Parse(args[0]));
@@ -15,21 +31,15 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string command = word.FirstOrDefault();
+            if (command == null || !Commands.TryGetValue(command, out Action<CharacterSelectionController, string[]> run))
+            {
+                Console.WriteLine("unknown command: " + line);
+                continue;
+            }
             try
             {
-                switch (word.FirstOrDefault())
-                {
-                    case "OnCharacterOneDown": controller.OnCharacterOneDown(); break;
-                    case "OnCharacterTwoDown": controller.OnCharacterTwoDown(); break;
-                    case "OnCharacterThreeDown": controller.OnCharacterThreeDown(); break;
-                    case "OnCarOneDown": controller.OnCarOneDown(); break;
-                    case "OnCarTwoDown": controller.OnCarTwoDown(); break;
-                    case "OnCarThreeDown": controller.OnCarThreeDown(); break;
-                    case "move": controller.joystick.Drag(new Vector2(Number(word[1]), Number(word[2]))); break;
-                    case "release": controller.joystick.Release(); break;
-                    case "wait": Engine.Wait(Number(word[1])); break;
-                    default: Console.WriteLine("unknown command: " + line); continue;
-                }
+                run(controller, word);
                 Console.WriteLine(Describe(controller));
             }
             catch (Exception e)
